Component, part and operation names may contain underscores when they are saved, but they do not survive being read back from the file names. A component saved as "Shaft_A" is listed as "Shaft", its parts are listed as "A", and operations "OP_1" and "OP_2" collapse into one entry "OP". Opening the newest component, or the newest part of a component, picks wrong names for the same reason. Listings and newest-file loading should return the full names wherever the saved files tell them apart. Existing file names must stay as they are, and names without underscores must behave as today.

The files in ComponentFolderPath carry their identity in their names. A component file is the component name followed by "_comp.txt", and an operation file follows the pattern component, part, operation, then "_op.txt", all joined by underscores. Nothing stops a user from putting an underscore inside one of those names, and SaveComponent builds its path from the component name as it stands.

The trouble is on the way back. GetComponentList takes Split('_')[0], GetPartList takes Split('_')[1] and GetOperationList takes Split('_')[2]. Fixed segment positions are right only when no name contains the separator. One underscore in the component name shifts every later segment by one, and one in the part name shifts the operation.

Take component "Shaft_A" with part "P1" and operation "OP2", so the files are "Shaft_A_comp.txt" and "Shaft_A_P1_OP2_op.txt". Today GetComponentList returns "Shaft". GetPartList for "Shaft_A" finds the operation file by its pattern, then returns segment 1, which is "A". GetOperationList for "Shaft_A" and "P1" returns segment 2, which is "P1". All three answers are wrong, and the module that hands these lists on to its callers has no means of noticing.

Underscored operation names fail more quietly. With component "Shaft", part "P1" and operations "OP_1" and "OP_2", segment 2 is "OP" for both files. The duplicate check then drops the second, so the user is offered a single operation "OP" that was never saved.

LoadComponent repeats the same splits for its defaults. With no component given it takes the first segment of the newest component file, so "Shaft_A_comp.txt" becomes "Shaft". The lookup that follows then either finds nothing and returns null, or opens a different component that happens to be called "Shaft". With no part given it takes segments 1 and 2 of the newest operation file. For "Shaft_P1_OP_2_op.txt" the operation becomes "OP", which is not the saved operation name, so the intended stop at the newest operation cannot happen.

The component name is the easy half. The ending "_comp.txt" is fixed, so removing just that ending leaves the name whole, and "Shaft_A_comp.txt" gives "Shaft_A". GetComponentList and the newest-component branch share this through ComponentNameFromFile. I search for the last occurrence of the ending without regard to case, because file matching on Windows ignores case too.

The operation file is harder, because "part_operation" with an extra underscore can be cut in more than one place. Refusing underscores on save, or escaping them, would either reject names people already use or change file names that stored data depends on. The component file already holds the list of operation names, and that is enough to find the cut: if the remaining text ends in an underscore plus a listed operation, everything before it is the part. When several listed names fit, the longest wins, which is the same as the shortest part.

That list is not a complete record, though. The component file probably gets rewritten with whatever operations the current twin has, so after a new part is started, an older part's later operations may be missing from it. For such files I fall back on parts already recognised from other files of the same component. If "P_1_OP1" identifies "P_1" through a listed "OP1", then "P_1_OP2" is also read as part "P_1" even though "OP2" is not listed. Only when that fails too do I cut at the first underscore, which gives the same part as today. The operation then keeps its whole remaining text instead of just one segment.

Prefixes between components matter as well. The search pattern for "Shaft" also matches "Shaft_A_P1_OP2_op.txt", and today that makes "A" appear as a part of "Shaft". I leave such a file to the longer component when "Shaft_A" has its own component file and at least a part and an operation remain after its name. The second condition protects plain names: with a component "Shaft_P1" present, "Shaft_P1_OP2_op.txt" leaves only "OP2" after that prefix, so the file still belongs to "Shaft". One collision cannot be resolved. Component "Shaft" with part "A" and operation "OP_1" produces the same file name as component "Shaft_A" with part "OP" and operation "1", and the longer component wins there.

All of this sits in one method, GetOperationFiles, which returns the path, part and operation of each file. GetPartList, GetOperationList and the newest-part branch all use it, so they cannot disagree about where a name ends. It does not sort, because the listings order by file name while LoadComponent orders by creation time, and each caller keeps its own order. GetOperationList now keeps the files whose parsed part equals the requested one, so files of part "P1_B" with listed operations no longer leak into the list for "P1". That comparison ignores case, in line with Windows file names.

LoadComponent has already read the operation line by the time it needs a part, so it passes machineOps.Split(';') directly. The listing methods have no open component file, so ReadOperationNames fetches the eighth line, which has to match the order in which SaveComponent writes its header and value pairs. A missing component file yields an empty list, and the parts then come from the first-underscore rule, so listing still works. An empty operation line splits into one empty string, which is skipped, since otherwise it would match any text ending in an underscore.

For the first example, the new lines list "Shaft_A", then "P1", then "OP2". For the second, the operations of "P1" are "OP_1" and "OP_2" as long as the component file lists them. With no part given and "Shaft_P1_OP_2_op.txt" newest, LoadComponent gets part "P1" and operation "OP_2". That is a difference a caller can notice: loading now has a real operation name to stop at, as the comment there already promises. For "Shaft_P1_OP2_op.txt" there is only one underscore between part and operation, so every rule yields "P1" and "OP2", exactly as before.

The callers that pass a reference part with an empty operation name do not enter the newest-part branch, unless the reference part itself is empty. The signatures and return types stay the same, and no saved file is renamed or written differently. The comment in SaveComponent that describes the truncation becomes false, so it has to say that the full name comes back.

Tests should use a temporary folder with small component and operation files. They should pin the plain "Shaft", "P1", "OP2" case, an underscore in each of the three names separately, and "Shaft" beside "Shaft_A". They should also cover an operation missing from the component file whose part is known from another file, and a folder with no component file at all. For the newest-file branches, the creation times should be set explicitly so that the outcome does not depend on how quickly the files are written.

@@ -177,8 +177,7 @@
             string cName = componentTwin.ComponentName;
 
             // The file is named "<ComponentName>_comp.txt". GetComponentList and LoadComponent
-            // keep only the text before the first '_', so a component name that contains '_' is
-            // listed under its first segment only.
+            // strip only that ending, so a component name that contains '_' comes back whole.
             using (StreamWriter sw = new StreamWriter(File.Create(Path.Combine(ComponentFolderPath, cName + "_comp.txt")), Encoding.UTF8))
             {
                 // Each header line is followed by its value line. LoadComponent skips the headers
@@ -310,6 +309,92 @@
             }
         }// SaveMachineOperation
 
+        #region FileNames
+
+        private const string ComponentFileSuffix = "_comp.txt";
+        private const string OperationFileSuffix = "_op.txt";
+
+        /// <summary>
+        /// Get the component name from the path of a component file. Underscores in the name are kept.
+        /// </summary>
+        private static string ComponentNameFromFile(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            return fileName.Substring(0, fileName.LastIndexOf(ComponentFileSuffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Read only the operation names from a component file. A missing file gives an empty array.
+        /// </summary>
+        private static string[] ReadOperationNames(string componentName)
+        {
+            string filePath = Path.Combine(ComponentFolderPath, componentName + ComponentFileSuffix);
+            if (!File.Exists(filePath)) { return new string[0]; }
+
+            // SaveComponent writes the operation names on the eighth line.
+            string line = File.ReadLines(filePath, Encoding.UTF8).Skip(7).FirstOrDefault() ?? "";
+            return line.Split(';');
+        }
+
+        /// <summary>
+        /// Find all operation files of a component and split their names into part and operation.
+        /// </summary>
+        /// <param name="componentName"></param>
+        /// <param name="operationNames">Operation names listed in the component file.</param>
+        /// <returns>File path, part name and operation name of each file, unsorted.</returns>
+        private static List<Tuple<string, string, string>> GetOperationFiles(string componentName, string[] operationNames)
+        {
+            // "Shaft_*" also matches the files of a component named "Shaft_A".
+            var longerNames = GetComponentList()
+                .Where(c => c.StartsWith(componentName + "_", StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // Item1 is the file path and Item2 the "part_operation" text of its name.
+            var candidates = new List<Tuple<string, string>>();
+            foreach (var file in Directory.GetFiles(ComponentFolderPath, $"{componentName}_*_*_op.txt")) // the com-name_" is necessary!
+            {
+                string fileName = Path.GetFileName(file);
+                string baseName = fileName.Substring(0, fileName.LastIndexOf(OperationFileSuffix, StringComparison.OrdinalIgnoreCase));
+
+                // A longer component owns the file only if both a part and an operation remain
+                // after its name.
+                bool ownedByOther = longerNames.Any(c => baseName.StartsWith(c + "_", StringComparison.OrdinalIgnoreCase)
+                    && baseName.IndexOf('_', c.Length + 1) >= 0);
+                if (!ownedByOther)
+                {
+                    candidates.Add(new Tuple<string, string>(file, baseName.Substring(componentName.Length + 1)));
+                }
+            }
+
+            // Length of the part name when the text ends with a listed operation, otherwise -1.
+            // The longest matching operation gives the shortest part.
+            Func<string, int> listedSplit = text => operationNames
+                .Where(op => op != "" && text.EndsWith("_" + op, StringComparison.OrdinalIgnoreCase))
+                .Select(op => text.Length - op.Length - 1)
+                .DefaultIfEmpty(-1).Min();
+
+            var knownParts = candidates.Where(c => listedSplit(c.Item2) >= 0)
+                .Select(c => c.Item2.Substring(0, listedSplit(c.Item2))).ToList();
+
+            var returnList = new List<Tuple<string, string, string>>();
+            foreach (var candidate in candidates)
+            {
+                string text = candidate.Item2;
+                int split = listedSplit(text);
+                if (split < 0)
+                {
+                    // The operation is not listed. Use a part known from another file, or else
+                    // split at the first underscore.
+                    split = knownParts.Where(p => text.StartsWith(p + "_", StringComparison.OrdinalIgnoreCase))
+                        .Select(p => p.Length)
+                        .DefaultIfEmpty(text.IndexOf('_')).Max();
+                }
+                returnList.Add(new Tuple<string, string, string>(candidate.Item1, text.Substring(0, split), text.Substring(split + 1)));
+            }
+            return returnList;
+        }
+
+        #endregion
+
         #region LoadTwin
         /// <summary>
         /// Get a list of componentTwin names in the ComponentFolderPath. "From list select Component"
@@ -318,15 +403,14 @@
         public static List<string> GetComponentList()
         {
             var folder = ComponentFolderPath;
-            // Component names come only from file names, taken as the text before the first '_'.
+            // Component names come only from file names, taken as the text before "_comp.txt".
             // They are ordered by the full file name.
             var fil = Directory.GetFiles(folder, "*_comp.txt")
                 .OrderBy(f => new FileInfo(f).Name).ToList();
             List<string> returnList = new List<string>();
             foreach (var filnamn in fil)
             {
-                var strings = Path.GetFileName(filnamn);
-                returnList.Add(strings.Split('_')[0]);
+                returnList.Add(ComponentNameFromFile(filnamn));
             }
             return returnList;
         }
@@ -338,17 +422,15 @@
         /// <returns></returns>
         public static List<string> GetPartList(string componentName)
         {
-            var folder = ComponentFolderPath;
-            // Requiring "<component>_" keeps components that merely share a prefix out of the
-            // results. The part is the second underscore segment, and duplicates are dropped so
-            // each part appears once, in file-name order.
-            var op_files = Directory.GetFiles(folder, $"{componentName}_*_*_op.txt")
-                .OrderBy(f => new FileInfo(f).Name).ToList(); // the com-name_" is necessary!
+            // GetOperationFiles keeps components that merely share a prefix out of the results.
+            // Duplicates are dropped so each part appears once, in file-name order.
+            var op_files = GetOperationFiles(componentName, ReadOperationNames(componentName))
+                .OrderBy(f => new FileInfo(f.Item1).Name).ToList();
             if (op_files == null) { return null; }
             List<string> returnList = new List<string>();
             foreach (var file in op_files)
             {
-                var strings = Path.GetFileName(file).Split('_')[1];
+                var strings = file.Item2;
                 if (!returnList.Contains(strings))
                 {
                     returnList.Add(strings);
@@ -365,16 +447,16 @@
         /// <returns></returns>
         public static List<string> GetOperationList(string componentName, string partName)
         {
-            var folder = ComponentFolderPath;
             List<string> returnList = new List<string>();
-            // The operation name is the third segment; for example, "Shaft_P1_OP2_op.txt" gives
-            // "OP2". Duplicates are skipped.
-            var op_files = Directory.GetFiles(folder, $"{componentName}_{partName}_*_op.txt")
-                .OrderBy(f => new FileInfo(f).Name).ToList();
+            // The operation name is the text after the part; for example, "Shaft_P1_OP2_op.txt"
+            // gives "OP2" and "Shaft_P1_OP_2_op.txt" gives "OP_2". Duplicates are skipped.
+            var op_files = GetOperationFiles(componentName, ReadOperationNames(componentName))
+                .Where(f => string.Equals(f.Item2, partName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => new FileInfo(f.Item1).Name).ToList();
             if (op_files == null) { return null; }
             foreach (var filnamn in op_files)
             {
-                var strings = Path.GetFileName(filnamn).Split('_')[2];
+                var strings = filnamn.Item3;
                 if (!returnList.Contains((strings)))
                 {
                     returnList.Add(strings);
@@ -394,14 +476,13 @@
         {
             var folder = ComponentFolderPath;
             // Files are sorted by ascending creation time, so the last element is the newest
-            // component file, and its first segment becomes componentNo.
+            // component file, and its name without "_comp.txt" becomes componentNo.
             if (componentNo == null || componentNo == "")
             {
                 var comp_files = Directory.GetFiles(folder, $"*_comp.txt")
                 .OrderBy(f => new FileInfo(f).CreationTime).ToList();
                 if (comp_files == null || comp_files.Count == 0) { return null; };
-                componentNo = Path.GetFileName(comp_files[comp_files.Count - 1]).Split('_')[0];
-                ;
+                componentNo = ComponentNameFromFile(comp_files[comp_files.Count - 1]);
             }   // 0_ISO_xyz_op where ISO Is Component
 
 
@@ -457,12 +538,12 @@
                 // loading stops at that operation.
                 if (partNo == null || partNo == "")
                 {
-                    var part_files = Directory.GetFiles(folder, $"{componentNo}_*_*_op.txt")
-                    .OrderBy(f => new FileInfo(f).CreationTime).ToList();
+                    var part_files = GetOperationFiles(componentNo, machineOps.Split(';'))
+                    .OrderBy(f => new FileInfo(f.Item1).CreationTime).ToList();
                     if (part_files == null || part_files.Count == 0) { return null; }
-                    var strings = Path.GetFileName(part_files[part_files.Count - 1]);
-                    partNo = strings.Split('_')[1];
-                    operationNo = strings.Split('_')[2];
+                    var newestFile = part_files[part_files.Count - 1];
+                    partNo = newestFile.Item2;
+                    operationNo = newestFile.Item3;
                 }
 
 
